A grenade currently hits every unit in the blast list for exactly the same damage, whether the unit stands in the hex that was targeted or only nearby. That makes a grenade no different from a direct hit for everyone caught in it, and it wears down every suit equally. Units in the targeted hex should take the full grenade damage and suit wear. Units elsewhere in the blast should take a reduced share. The share should be adjustable, and setting it to 1 should give today's behaviour, so balancing stays in the maintainers' hands.

GrenadeAttack first looks up the grenade named CurrentGrenadeName in the attacker's backpack and stores its damage in DamageOfCurrentGrenade. It then walks Inventory._CurrentCharUnit. For each unit it subtracts suit protection from DamageOfCurrentGrenade, multiplies by SaveLoad.Difficulty, clamps the result to at least 1 and takes it off health. Suit wear is a tenth of DamageOfCurrentGrenade. Position plays no part in either figure, so every unit in the list is treated as if the grenade landed at its feet.

The only place the attack already compares hexes is at the top, where it compares the attacker's CurGexChar with the target's to decide which hexes turn red. That gives a natural definition of where the grenade lands: the hex of the selected target, Data.CharacterD[Inventory._currentCharacterNumber].CurGexChar. A unit whose CurGexChar equals that hex is at the centre. Any other unit in the list is caught by the splash. The comparison uses the same == on CurGexChar that the colouring code already relies on, so I add no assumption about what a hex is.

There is a trap. Inside the loop, Inventory._currentCharacterNumber is overwritten with every unit that dies, because DeadHero and the calls after it read it. If I read the centre hex from _currentCharacterNumber on each pass, a kill early in the list would move the centre to the dead unit's hex for the units after it. So I capture the centre once, in a local blastCentre declared just before the loop. By then _currentCharacterNumber still holds the selected target. A local in an iterator method survives the yield, and here it is only read before the first yield anyway. I also extend the comment beside the overwrite, so it says the blast centre is taken before the loop and is not affected by it.

For the reduction I add a public static float SplashDamageFactor next to CurrentGrenadeName, defaulting to 0.5. It follows the way every other setting in this class is shared. It is a public static that callers or a balancing script can set before ShotFireGrenade. I pass it through Mathf.Clamp01, so an out-of-range value can neither make the splash hurt more than the centre nor heal anyone. A small public static BlastDamage(bool inCentreHex) returns DamageOfCurrentGrenade or DamageOfCurrentGrenade times the clamped factor. Keeping the rule in one method means the health damage and the suit wear cannot drift apart.

Inside the loop I compute blastDamage once per unit and use it in two spots. One is the _CurDamage subtraction before protection. The other is _CurDamageForSuit, which becomes blastDamage / 10. Protection, difficulty, the clamp to 1, bleeding and the health bar all stay as they are. A splash hit that protection fully absorbs still deals the minimum of 1, the same as a weak grenade does today. I considered scaling after protection instead. That would let well-armoured units far from the blast still take the penalty of the full grenade before halving, which feels wrong. Reducing the incoming blast before armour is the more natural reading.

Here is a worked example, using the numbers already in the comment: grenade damage 40, protection 30, difficulty 2. A unit in the centre hex gets (40 − 30) × 2 = 20, as now, and its suit loses 4. A unit in a neighbouring hex gets 40 × 0.5 = 20. That minus 30 is −10, times 2 is −20, which clamps to 1. Its suit loses 2. Today that neighbour would take the full 20 health and 4 suit. A second example: a grenade of 60 against protection 10 at difficulty 1. The centre unit takes 50. A splash unit takes 30 − 10 = 20 instead of 50.

Edge cases need care. When the attacker shares the target's hex, the attacker, if listed, sits in the centre and takes full damage, exactly as today. When no grenade matches, DamageOfCurrentGrenade is 0 and both the centre and the splash damage are 0, so every hit still falls to the minimum of 1. That case is unchanged. With SplashDamageFactor set to 1, BlastDamage returns DamageOfCurrentGrenade for everyone, which reproduces the current numbers exactly. That is the escape hatch if the new default proves unwelcome. A negative factor clamps to 0, so splash units then take only the minimum 1 and no suit wear.

The damage comments need revising. The header sentence that says the attack damages every listed unit gains a clause about the centre hex and the reduced share. The inline comment "Every listed unit takes the blast, not only the selected target" still holds, but it now has to say the centre gets full damage. The suit wear comment changes from "a tenth of the grenade damage" to a tenth of the blast the unit receives. The worked example comment keeps its centre-hex numbers and gains the splash case.

Callers are unaffected in signature. PointAndChar only sets CurrentGrenadeName and calls ShotFireGrenade on the Data object, and none of that changes. Scenes registers the type, which is also untouched.

A test should pin down several things with a target and one neighbour in different hexes and the factor at 0.5: the target loses the full protected damage and the neighbour the halved one. With the factor at 1 both lose the same. When the first unit in the list dies, a later unit in the original target hex must still take full damage, which proves the centre is captured before the loop.

@@ -3,7 +3,8 @@
  * ShotFireGrenade hides the info panel, resets the highlighted reachable hexes and removes their
  * child objects, then starts the coroutine. GrenadeAttack consumes one grenade named
  * CurrentGrenadeName from the attacker's backpack, spends a move point and draws a shot line. It
- * then damages every unit listed in Inventory._CurrentCharUnit and handles deaths. All state is
+ * then damages every unit listed in Inventory._CurrentCharUnit and handles deaths; units in the
+ * target's hex take the full grenade damage, the others only the SplashDamageFactor share. All state is
  * shared through static fields of Data, Inventory, CharacterMotion and II, so CurrentGrenadeName
  * and the selected character must be set before the call.
  */
@@ -75,22 +76,30 @@
 		Data.CharacterD[Inventory._currentCharacterNumber].Alarm = true;                        // тревога
 		Data.CharacterD[Inventory._currentCharacterNumber].Aggressor = Data.CharacterD[CharacterMotion._curCharacter];         // определяем агрессора
 
-		// Every listed unit takes the blast, not only the selected target.
+		// The grenade lands in the selected target's hex. It is taken here, before the loop below
+		// can overwrite the selected index with units that die.
+		var blastCentre = Data.CharacterD[Inventory._currentCharacterNumber].CurGexChar;
+
+		// Every listed unit takes the blast, not only the selected target: full damage in the
+		// centre hex, the reduced splash elsewhere.
 		for (int i = 0; i < Inventory._CurrentCharUnit.Count; i++)      //проверяем не попали ли в персонажей
 		{
 			Inventory._CurProtectoinSuit = Data.CharacterD[Inventory._CurrentCharUnit[i]].SuitChar.Protection + Data.CharacterD[Inventory._CurrentCharUnit[i]].ArtChar.Protection;
 			Inventory._CurProtectoinSuit = (Inventory._CurProtectoinSuit / 1000) * Data.CharacterD[Inventory._CurrentCharUnit[i]].SuitChar.State;    // защита костюма, чем лучше тем больше.
-			// For example, damage 40, protection 30 and difficulty 2 give 20; protection at or
-			// above damage gives the minimum of 1.
-			Inventory._CurDamage = DamageOfCurrentGrenade - Inventory._CurProtectoinSuit;              // наносимое повреждение от оружия с учетом защиты
+			// Units outside the centre hex receive only the splash share of the grenade damage.
+			float blastDamage = BlastDamage(Data.CharacterD[Inventory._CurrentCharUnit[i]].CurGexChar == blastCentre);
+			// For example, damage 40, protection 30 and difficulty 2 give 20 in the centre hex;
+			// with a splash factor of 0.5 a unit elsewhere gets 20 - 30, clamped to the minimum
+			// of 1. Protection at or above the blast damage gives the minimum of 1.
+			Inventory._CurDamage = blastDamage - Inventory._CurProtectoinSuit;              // наносимое повреждение от оружия с учетом защиты
 			Inventory._CurDamage *= SaveLoad.Difficulty;
 			if (Inventory._CurDamage < 1)
 				Inventory._CurDamage = 1;
 			Data.CharacterD[Inventory._CurrentCharUnit[i]].CurHealth -= Inventory._CurDamage;        // определяем текущее здоровье
 			// The integer Random.Range excludes its upper bound, so bleeding grows by 0 or 1.
 			Data.CharacterD[Inventory._CurrentCharUnit[i]].Bleeding += Random.Range(0, 2);
-			// Suit wear is a tenth of the grenade damage, whatever the protection.
-			Inventory._CurDamageForSuit = DamageOfCurrentGrenade / 10;
+			// Suit wear is a tenth of the blast this unit receives, whatever the protection.
+			Inventory._CurDamageForSuit = blastDamage / 10;
 			Data.CharacterD[Inventory._CurrentCharUnit[i]].SuitChar.State -= Inventory._CurDamageForSuit;
 			// The health bar scales with health; for example, 100 health gives scale 1 at x 0.25,
 			// and 50 gives scale 0.5 at x 0.
@@ -106,7 +115,8 @@
 				Data.CharacterD[Inventory._CurrentCharUnit[i]].TextureChar = Inventory._textureDethChar;
 				// The selected index is overwritten with the dead unit because DeadHero and the
 				// calls after it read it. After the loop it may point at the last unit killed,
-				// which changes the check below and the hex reset at the end.
+				// which changes the check below and the hex reset at the end. The blast centre
+				// was taken before the loop, so it does not move with it.
 				Inventory._currentCharacterNumber = Inventory._CurrentCharUnit[i];
 				Inventory.DeadHero();
 				Inventory.ConsiderChar();            
@@ -134,6 +144,22 @@
 	/// </summary>
 	public static string CurrentGrenadeName = null;
 	public static float DamageOfCurrentGrenade;
+	/// <summary>
+	/// Share of the grenade damage dealt to units outside the target's hex, clamped to 0..1.
+	/// A value of 1 makes every unit in the blast take the full damage.
+	/// </summary>
+	public static float SplashDamageFactor = 0.5f;
+
+	/// <summary>
+	/// Damage the current grenade deals to one unit before protection: full in the centre hex,
+	/// the SplashDamageFactor share elsewhere.
+	/// </summary>
+	public static float BlastDamage(bool inCentreHex)
+	{
+		if (inCentreHex)
+			return DamageOfCurrentGrenade;
+		return DamageOfCurrentGrenade * Mathf.Clamp01(SplashDamageFactor);
+	}
 
 	public void ShotFireGrenade()
 	{
